The career match test cleans up after itself only when everything before the cleanup succeeds. If a setup step or a frame of the match throws, the footballers, the scene, the asset provider and the career's saves stay behind for later tests, so one failure can cause others. The field player run test never removes its player at all. Whatever these tests create should be undone whether they pass or fail, even if part of the undoing fails. A match abandoned at half time should also be covered: its league result must still be open.

The career match test is one long method, and its cleanup is four plain statements after the frame loop: flush the pools, reset the host, clear the asset provider, delete the saves of slot 0. They run only if control reaches them. Nothing catches an exception from the new game, the scene, the setup steps or any frame, so such an exception jumps over all four.

Suppose a frame throws while the match is under way. With the present lines `Host.AssetProvider` still holds `Prefabs.Provide`, the pools stay filled, the scene's objects stay alive and the career's saves remain. The comment above those statements promises that nothing of the match is left to other tests, and that holds only on the successful path. The next test to touch this state then probably fails for a reason that has nothing to do with it, and the first failure gets harder to find.

The run test of the field player has a smaller form of the same gap. It creates a `player` object with a `SteeringBehaviors` component and nothing near it removes that object. It probably stays in the host and gets stepped whenever another test advances a frame.

I want each step to say how it is undone at the point where it makes its change, and the undoing to happen whatever the test's outcome. Xunit creates a new instance of the class for every test and calls `Dispose` on it afterwards, passed or failed, so the class can implement `IDisposable` and hold a stack of undo actions. A test that pushes nothing undoes nothing, so the tests that never use the stack are unaffected.

The obvious alternative is one `try`/`finally` around the whole career body. It would cover the exception, but it would indent a long method once more, put the cleanup far from what it cleans, and run every cleanup statement even when the failure comes before the pools or the scene exist. It would also have to be repeated in any second test that plays a match. A stack undoes only what has been started.

The order matters, and I keep today's. The career step pushes the deletion of the saves first. The scene step then pushes the clearing of the asset provider and the host reset, and pushes the pool flush just before `LoadAll`. Popping last first gives flush, reset, provider, saves, which is the sequence of the present statements. Each push comes before the change it belongs to, so a `NewGame` that throws part of the way through still has its saves deleted.

One undo action may throw as well, for instance a reset of a half-built scene. `Dispose` therefore pops one action, runs it inside a `try`, and calls itself in the `finally` until the stack is empty. The remaining actions still run and the exception still reaches xunit. If two of them throw, the later exception replaces the earlier one, which I accept for a test helper.

To make the steps reusable I split the long method at its natural joints: starting the career, loading the scene, setting up the match, and playing it. They pass values by parameter and return value, so the undo stack is the only instance state. The statements inside each step keep their order, including the commentary stream being subscribed before the `ManagementEndMatchWatcher` is created. The stream is now made by the test and handed in.

The existing career test keeps its name and all its checks. The one difference in timing is that the checks run before the cleanup instead of after it. The played score comes from the simulator's match data and the league result from the competition, and the loop has finished before either is read, so I expect the same values. It also means that a failed assertion now happens with the cleanup still pending, and the cleanup then runs.

The play step takes a condition that tells it when the test has seen enough. The loop today runs while `frame < 20000 && !ended`, and it gains one more term. The full match passes a condition that is always false, so it stops on the same frame as today. A caller that stops early gets `ended` back as false, since only the callback given to `controller.Start` sets it.

That condition allows the case the file lacks. Today the league result is looked up only after a finished match, and the test asserts that it is not open, but nothing shows that it was open beforehand. If the flag were false from the start, that assertion would pass without the match having closed anything. The new test looks at the result once the match is made ready, plays until a line starting with "Half time" arrives, and looks again.

The expected values there follow from the finished match. The career test already requires exactly one line starting with "Half time" and "Full time!" as the very last line, so at the half-time line the full-time line has not been said. I assert that `ended` is false, that the status is not `final_time`, that half time has been said once, that no "Full time!" is among the lines, and that the league result is open. The test also makes `Dispose` tear down a match still in progress, which is the situation the present code leaves uncleaned.

The undo mechanism deserves a small test of its own, because a mistake in it would show up only as odd failures elsewhere. Take three actions pushed in order: one that records "career", one that throws, one that records "pools". Disposing should throw the `InvalidOperationException`, record "pools" and then "career", and leave the stack empty. Plain statements in a row, like the present ones, would stop at the throwing one and never reach "career". Xunit's own call to `Dispose` afterwards finds an empty stack and returns at once.

What still has to be checked is that a second career match can be set up in the same process, since two tests now do it. The host reset and the pool flush are meant for exactly that, and the scene step empties the `GameplayComponents` registry before building the roots, so it probably holds. If some singleton does carry state over, the half-time test is a good place for it to surface. The extra run costs about the first half of a match.

@@ -10,7 +10,7 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class MatchTests
+public class MatchTests : IDisposable
 {
 	// Reads the commentary engine's lines as the commentary stream on the screen does.
 	class Stream : IObserver<CommentaryEngineToStream>
@@ -21,14 +21,29 @@
 		public void OnCompleted() { }
 	}
 
-	// A career's match as the game plays it: new game, the first league match made ready, the match
-	// scene's setup steps (match data of the single player mode, simulator, players in match,
-	// commentary engine, CPU actions, end watchers) and the game controller stepping frame by frame.
-	// The commentary engine says every action and both whistles, and at the final whistle the score
-	// goes through EndOfMatch into the league's results.
-	[Fact]
-	public void CareerMatchIsCommentedToTheEndAndItsScoreReachesTheLeague()
-	{
+	// How to undo what a test leaves in the state that all tests share, run last first when the test is over. Each
+	// step pushes its own before it makes the change, so a test that throws half way is cleaned up like one that passes.
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	// Xunit calls this after every test, passed or failed. One undoing that throws does not keep the others from running.
+	public void Dispose()
+	{
+		if (undo.Count == 0)
+			return;
+		try
+		{
+			undo.Pop()();
+		}
+		finally
+		{
+			Dispose();
+		}
+	}
+
+	// A new game with its main player under contract, up to the first league match made ready.
+	Match StartCareer()
+	{
+		undo.Push(() => ManagementGameInitializer.DeleteAllSaves(0));
 		ManagementGameInitializer.NewGame(0);
 		ManagementDataManager data = ManagementDataManager.GetInstance();
 		data.MainPlayer.Data.CompleteMainPlayerCreation(new MainPlayerCreationData { name = "Mario", surname = "Rossi", shirtNum = 9, countryId = "ITA".GetHashCode(),
@@ -37,8 +52,20 @@
 		MainPlayerGeneration.MainPlayerFirstContract(data.GetTeamById(new TeamId("ITA_1".GetHashCode(), "ITA".GetHashCode()), TeamNotFoundReaction.LoadTeamsAsset));
 		Scheduler.Instance.ScheduleCompetitionsAndMatches();
 		ManagementScheduler.HandleDataOnPrePlayMatch();
-		Match match = MatchPlayer.GetInstance().ActiveMatchInPlay.match;
-
+		return MatchPlayer.GetInstance().ActiveMatchInPlay.match;
+	}
+
+	// The league's own record of a match, open until its score comes in.
+	static MatchData LeagueResult(Match match)
+	{
+		return match.competition.GetPhase(1).groups[0].matches.Find(m => m.homeTeamId == match.matchData.homeTeamId && m.awayTeamId == match.matchData.awayTeamId);
+	}
+
+	// The footballers in their pools and the match scene, awake as far as the setup steps use it.
+	GameSetupComponents LoadGameScene()
+	{
+		undo.Push(() => Host.AssetProvider = null);
+		undo.Push(() => Host.Reset());
 		// The footballers, as the boot loads them.
 		Host.AssetProvider = Prefabs.Provide;
 		Schema.TagBag tags = new GameObject("TagBag").AddComponent<Schema.TagBag>();
@@ -46,6 +73,7 @@
 		// Pools that the field test filled under the same tags are emptied first.
 		MatchResourcesManager.Instance.FlushGroup("field");
 		MatchResourcesManager.Instance.SetTagBag(tags);
+		undo.Push(() => MatchResourcesManager.Instance.FlushGroup(""));
 		MatchResourcesManager.Instance.LoadAll();
 		// The player's Game scene (Boot's table) as a new scene finds the registry (the last scene's configurator emptied it
 		// when it went): its configurator and the objects that the steps use wake, the others on the mode's loading (not run).
@@ -53,7 +81,12 @@
 		List<GameObject> roots = new Boot(line => { }).BuildRoots("Game");
 		foreach (GameObject root in roots)
 			root.SetActive(Array.IndexOf(new[] { "GameComponentsConfigurator", "ActionMonitor", "ActionController", "MatchTiming", "EndMatchWatcher" }, root.name) >= 0);
-		GameSetupComponents scene = roots.Find(root => root.name == "GameInitializer").GetComponent<GameInitializer>().setupComponents;
+		return roots.Find(root => root.name == "GameInitializer").GetComponent<GameInitializer>().setupComponents;
+	}
+
+	// The match scene's setup steps, with the CPU in the main player's place and the commentary going to the stream.
+	GameSetupData SetUpMatch(GameSetupComponents scene, Stream stream)
+	{
 		// The match data as MatchDataSetup has the single player match mode make it.
 		GameSetupData setup = new GameSetupData();
 		setup.matchData = DbToSimConverter.ConvertManagementData(MatchPlayer.GetInstance().ActiveMatchInPlay);
@@ -68,11 +101,16 @@
 		// The commentary engine as CommentaryEngineSetup makes it, the stream read here.
 		setup.commEngine = new CommentaryEngine();
 		setup.commEngine.Init();
-		Stream stream = new Stream();
 		setup.commEngine.Subscribe(stream);
 		new ManagementEndMatchWatcher(scene.endMatchWatcher);
 		Host.Frame();
-
+		return setup;
+	}
+
+	// The game controller stepping frame by frame until the match ends or the test has seen enough of it.
+	// Returns whether the match ended.
+	static bool Play(GameSetupData setup, GameSetupComponents scene, Func<bool> enough)
+	{
 		setup.simulator.Subscribe(scene.gamePluginMatchTiming);
 		setup.simulator.Subscribe(setup.commEngine);
 		setup.simulator.Subscribe(scene.endMatchWatcher);
@@ -82,16 +120,27 @@
 		controller.RegisterPlugin(setup.commEngine);
 		bool ended = false;
 		controller.Start(setup.simulator, () => ended = true);
-		for (int frame = 0; frame < 20000 && !ended; frame++)
+		for (int frame = 0; frame < 20000 && !ended && !enough(); frame++)
 		{
 			controller.Update();
 			Host.Frame();
 		}
-		// Nothing of the match is left to other tests: the footballers, the scene, the career's saves.
-		MatchResourcesManager.Instance.FlushGroup("");
-		Host.Reset();
-		Host.AssetProvider = null;
-		ManagementGameInitializer.DeleteAllSaves(0);
+		return ended;
+	}
+
+	// A career's match as the game plays it: new game, the first league match made ready, the match
+	// scene's setup steps (match data of the single player mode, simulator, players in match,
+	// commentary engine, CPU actions, end watchers) and the game controller stepping frame by frame.
+	// The commentary engine says every action and both whistles, and at the final whistle the score
+	// goes through EndOfMatch into the league's results.
+	[Fact]
+	public void CareerMatchIsCommentedToTheEndAndItsScoreReachesTheLeague()
+	{
+		Match match = StartCareer();
+		GameSetupComponents scene = LoadGameScene();
+		Stream stream = new Stream();
+		GameSetupData setup = SetUpMatch(scene, stream);
+		bool ended = Play(setup, scene, () => false);
 
 		SimulatorMatchData played = (SimulatorMatchData)setup.simulator.MatchData;
 		Assert.True(ended);
@@ -101,10 +150,44 @@
 		Assert.DoesNotContain(stream.Lines, line => line.Contains("<") || line == string.Empty);
 		Assert.Single(stream.Lines, line => line.StartsWith("Half time"));
 		Assert.Equal("Full time!", stream.Lines[stream.Lines.Count - 1]);
-		MatchData result = match.competition.GetPhase(1).groups[0].matches.Find(m => m.homeTeamId == match.matchData.homeTeamId && m.awayTeamId == match.matchData.awayTeamId);
+		MatchData result = LeagueResult(match);
 		Assert.False(result.open);
 		Assert.Equal(played.TeamGoals[played.Team1], result.goalsHomeTeam);
 		Assert.Equal(played.TeamGoals[played.Team2], result.goalsAwayTeam);
+	}
+
+	// The same match left at half time: no final whistle is said, and the league's result is as open as it was
+	// before the match. The scene and the career are then taken down with the match still under way.
+	[Fact]
+	public void CareerMatchLeftAtHalfTimeStaysOpenInTheLeague()
+	{
+		Match match = StartCareer();
+		Assert.True(LeagueResult(match).open);
+		GameSetupComponents scene = LoadGameScene();
+		Stream stream = new Stream();
+		GameSetupData setup = SetUpMatch(scene, stream);
+		bool ended = Play(setup, scene, () => stream.Lines.Exists(line => line.StartsWith("Half time")));
+
+		SimulatorMatchData played = (SimulatorMatchData)setup.simulator.MatchData;
+		Assert.False(ended);
+		Assert.NotEqual(StaticConf.MatchStatus.final_time, played.Status);
+		Assert.Single(stream.Lines, line => line.StartsWith("Half time"));
+		Assert.DoesNotContain(stream.Lines, line => line == "Full time!");
+		Assert.True(LeagueResult(match).open);
+	}
+
+	// The undoing after a test: last first, and one that throws is reported but does not stop the others.
+	[Fact]
+	public void UndoingRunsLastFirstAndPastOneThatThrows()
+	{
+		List<string> undone = new List<string>();
+		undo.Push(() => undone.Add("career"));
+		undo.Push(() => throw new InvalidOperationException("scene"));
+		undo.Push(() => undone.Add("pools"));
+
+		Assert.Throws<InvalidOperationException>(() => Dispose());
+		Assert.Equal(new[] { "pools", "career" }, undone);
+		Assert.Empty(undo);
 	}
 
 	// A bind's events that set the action's timeout (to 2.5 s) or multiply it (with no multiplier given, so by 1), read
@@ -190,6 +273,7 @@
 	[Fact]
 	public void FieldPlayerRunAcceleratesAfterItsDelay()
 	{
+		undo.Push(() => Host.Reset());
 		SteeringBehaviors steering = new GameObject("player").AddComponent<SteeringBehaviors>();
 		steering.Delay = 0.5f;
 		steering.AccelerationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
